The navigation helpers that the web views call do not coordinate with each other. Pops are started without being awaited and pushes follow at once. ShowPage runs off the main thread. A page name that cannot be resolved throws from an async void method, where no caller can catch it.

All navigation requests should run on the main thread, one after another, in the order they arrive. A pop must finish before the next push. A page that cannot be built should be logged and leave the current page where it is, instead of crashing the app.

Every navigation helper here builds its own sequence of calls against App.Navigation. GoToLogin posts a lambda to the main thread. That lambda wraps a new LoginPage in a TPNavigationPage, hides the bar and the back button, calls PopAsync without awaiting it, and calls PushAsync straight after. GoToSignUp, GoToLoginSignUp and GoHome do the same set-up and only push. GoPopAsync only pops. ShowPage is the odd one. It is async void, it never moves to the main thread, it fires PopAsync without awaiting it, and then it awaits PushAsync.

All of these are registered as callbacks in the hybrid web view, so page script can trigger them at any moment and in any combination. The helpers share no state, so two requests that arrive close together are simply two independent batches of calls on App.Navigation. When GoPopAsync is followed by GoHome, the two lambdas are posted to the main thread in order. But the first one only starts a pop animation and returns. The push from the second begins while that pop is still in progress. GoToLogin and ShowPage create the same overlap inside a single call, because the pop they start is never awaited. How a navigation stack behaves when a push lands in the middle of a pop depends on the platform. That kind of timing problem is what I want to rule out.

ShowPage has a second, sharper problem. Its doc comment already admits it. If pageClass names nothing in GalviMex.Pages, Type.GetType returns null and Activator.CreateInstance(null) throws ArgumentNullException. A missing parameterless constructor throws too. Because the method is async void, that exception escapes to the synchronisation context, and in practice it probably takes the app down. Any mistake in a page name inside a bundled or remote HTML page therefore becomes a crash.

My approach is to give the class one navigation path that every helper goes through. A private static field holds the last queued navigation step as a Task and starts as a completed task. A private RunNavigation helper takes a short description, a flag saying whether to pop the current page, and an optional factory that builds the next page. It posts to the main thread. There it replaces the pending task with a new step that first awaits the previous one. Because the field is only read and replaced inside code posted to the main thread, I need no locking. Each step waits for the one queued before it, so requests run strictly in the order in which the main thread picks them up. That is the same order in which they are posted today.

Inside a step the order is deliberate. First the factory builds the page, if there is one. Then the pop runs, if asked, and is awaited. Then the push runs and is awaited. Building first means a page whose construction throws leaves the current page in place. That matches ShowPage today, where CreateInstance runs before PopAsync. The whole step is wrapped in a try/catch that hands the message to AppLog, together with the description, so one failing step cannot poison the chain. Because the step catches everything itself, the task stored in the field never faults, and awaiting it in the next step is always safe.

I considered a simpler guard instead: a flag that drops any request arriving while another is in progress. That would also stop overlapping animations. But it silently throws away legitimate sequences, for example a script that calls GoPopAsync and then GoHome. Every request is honoured today, so dropping some would be a behaviour change nobody asked for. Queuing keeps every request and only fixes their timing.

The bar-hiding code repeats in every helper: two calls, SetHasNavigationBar and SetHasBackButton, both set to false. I fold it into a small HideNavigationBar helper that takes a Page, applies both calls and returns the same page, so each factory can be a single expression. Both setters accept any Page, and everything pushed through App.Navigation is a Page. The helper therefore makes no assumption about whether TPNavigationPage derives from NavigationPage. The wrappers stay exactly as they are: TPNavigationPage for the named helpers and a plain NavigationPage for ShowPage, as its comment says.

ShowPage becomes a plain void method. The signature the web view registers against is unchanged: a static method taking one string and returning nothing. So the RegisterCallback line still binds. The type lookup moves inside the factory, so it now runs on the main thread like everything else. When Type.GetType returns null, the factory throws an InvalidOperationException naming the page. The step catches and logs it before anything is popped. A constructor that throws is handled the same way, because CreateInstance also runs inside the factory. I rewrite the doc comment and the inline comment to describe this and drop the sentence about the uncatchable exception.

Here are two concrete cases. Suppose script calls ShowPage with "NoSuchPage". Today GetType("GalviMex.Pages.NoSuchPage, GalviMex") gives null, CreateInstance throws ArgumentNullException out of an async void method, and nothing is popped or pushed before the crash. With the new path the same lookup gives null. The factory throws "Unknown page NoSuchPage", AppLog receives "Navigation failed : ShowPage NoSuchPage : Unknown page NoSuchPage", the current page stays on screen, and the queue moves on. Now suppose GoToLogin is called. Today PopAsync and PushAsync start back to back on the main thread. Afterwards the LoginPage wrapper is built, the pop is awaited to completion, and only then does the push begin.

GoPopAsync passes no factory, so its step is just an awaited pop. GoToSignUp, GoToLoginSignUp and GoHome pass their factories and do not pop. GoHome's comment about a fresh WelcomePage stays true, because its factory still constructs a new WelcomePage each time the step runs. One small shift is timing: pages are now constructed when the step's turn comes, not at the moment the lambda is posted. When nothing is queued ahead, those moments coincide.

Some things must not change. The optional string parameters that the callbacks receive stay in place and stay unused. The helpers still return immediately to their callers. The non-navigation helpers are untouched: the activity indicator, the URL helpers, the push-notification flags, CheckIfHelpShown and the location methods. The header comment of the class says UI helpers queue work with Device.BeginInvokeOnMainThread. I extend it to say that navigation steps also wait for one another.

Since AppLog currently has an empty body, a failed step in practice leaves no trace. That is acceptable and consistent with how the rest of the class logs. Once AppLog writes somewhere, the descriptions passed to RunNavigation will make the entries useful without further work.

There is one edge worth noting. A pop on the root page of App.Navigation may do nothing or may throw, depending on the platform. Either way it is contained by the step's catch, and any later step still runs. Before this change the same situation would have surfaced as an unobserved task exception or an unhandled one, depending on the helper.

A test should pin down four things. First, a pop followed by a push issued in quick succession reaches App.Navigation in that order, with the push starting only after the pop's task completes. Second, ShowPage with an unknown name neither pops nor pushes and does not throw. Third, a step whose factory throws does not block a GoHome queued after it. Fourth, GoToLogin still ends with exactly one pop and one push of a TPNavigationPage that has its navigation bar and back button hidden.

@@ -3,7 +3,9 @@
  * or remote URIs, toggling the app-wide activity indicator, flags persisted in
  * Application.Current.Properties, and storing the device position in App.CurrentLocation. Most
  * helpers that touch the UI queue their work with Device.BeginInvokeOnMainThread and act on
- * App.Navigation rather than on a particular page. Most navigation targets are wrapped in
+ * App.Navigation rather than on a particular page. Navigation helpers also wait for the previous
+ * navigation step to finish before starting their own, so pops and pushes run one at a time in
+ * the order they were requested. Most navigation targets are wrapped in
  * TPNavigationPage with the bar and back button hidden. Some helpers pop the current page first
  * and others push on top of it.
  */
@@ -25,6 +27,9 @@
 {
     public class TPCommons
     {
+        // The last navigation step queued by RunNavigation. It is read and replaced only on the
+        // main thread, so each new step can wait for the one before it.
+        private static Task PendingNavigation = Task.FromResult(true);
 
         public static void JSLog(string logText)
         {
@@ -36,23 +41,27 @@
 
         /// <summary>
         /// pageClass must name a type in GalviMex.Pages that has a parameterless constructor.
-        /// Otherwise Type.GetType returns null and CreateInstance throws; because the method is
-        /// async void, the caller cannot catch that exception.
+        /// A name that resolves to no type, or a page whose constructor throws, is logged and
+        /// ignored; in both cases nothing is popped and the current page stays where it is.
         /// </summary>
-        public static async void ShowPage(string pageClass)
+        public static void ShowPage(string pageClass)
         {
             // For pageClass "WelcomePage" the assembly-qualified name becomes
-            // "GalviMex.Pages.WelcomePage, GalviMex", resolved by reflection. Unlike the other
-            // helpers, this one wraps the page in a plain NavigationPage and runs without moving
-            // to the main thread.
-            Type type = Type.GetType("GalviMex.Pages." + pageClass + ", GalviMex");
-            Page nextPage = (Page)Activator.CreateInstance(type);
-            NavigationPage nextActivity = new NavigationPage(nextPage);
-            NavigationPage.SetHasNavigationBar(nextActivity, false);
-            NavigationPage.SetHasBackButton(nextActivity, false);
-            // The pop is started without awaiting, while the push is awaited.
-            App.Navigation.PopAsync();
-            await App.Navigation.PushAsync(nextActivity);
+            // "GalviMex.Pages.WelcomePage, GalviMex", resolved by reflection on the main thread.
+            // Unlike the other helpers, this one wraps the page in a plain NavigationPage. The
+            // pop is awaited before the push starts.
+            RunNavigation("ShowPage " + pageClass, true,
+            () =>
+            {
+                Type type = Type.GetType("GalviMex.Pages." + pageClass + ", GalviMex");
+                if (type == null)
+                {
+                    throw new InvalidOperationException("Unknown page " + pageClass);
+                }
+                Page nextPage = (Page)Activator.CreateInstance(type);
+                return HideNavigationBar(new NavigationPage(nextPage));
+            }
+            );
         }
 
         /// <summary>
@@ -124,17 +133,10 @@
 
         public static void GoToLogin(string s = "")
         {
-            Device.BeginInvokeOnMainThread(
-            () =>
-            {
-                TPNavigationPage prefNextActivity = new TPNavigationPage(new LoginPage());
-                NavigationPage.SetHasNavigationBar(prefNextActivity, false);
-                NavigationPage.SetHasBackButton(prefNextActivity, false);
-                // The current page is popped before the login page is pushed, whereas GoToSignUp
-                // and GoToLoginSignUp push on top of it.
-                App.Navigation.PopAsync();
-                App.Navigation.PushAsync(prefNextActivity);
-            }
+            // The current page is popped, and the pop finishes, before the login page is pushed,
+            // whereas GoToSignUp and GoToLoginSignUp push on top of it.
+            RunNavigation("GoToLogin", true,
+            () => HideNavigationBar(new TPNavigationPage(new LoginPage()))
             );
 
 
@@ -142,29 +144,16 @@
 
         public static void GoToSignUp(string s = "")
         {
-            Device.BeginInvokeOnMainThread(
-            () =>
-            {
-                TPNavigationPage prefNextActivity = new TPNavigationPage(new LoginSignUpPage(true));
-                NavigationPage.SetHasNavigationBar(prefNextActivity, false);
-                NavigationPage.SetHasBackButton(prefNextActivity, false);
-                App.Navigation.PushAsync(prefNextActivity);
-            }
+            RunNavigation("GoToSignUp", false,
+            () => HideNavigationBar(new TPNavigationPage(new LoginSignUpPage(true)))
             );
         }
 
         public static void GoToLoginSignUp(string s = "")
         {
 
-            Device.BeginInvokeOnMainThread(
-            () =>
-            {
-                TPNavigationPage prefNextActivity = new TPNavigationPage(new LoginSignUpPage(false));
-                NavigationPage.SetHasNavigationBar(prefNextActivity, false);
-                NavigationPage.SetHasBackButton(prefNextActivity, false);
-                App.Navigation.PushAsync(prefNextActivity);
-
-            }
+            RunNavigation("GoToLoginSignUp", false,
+            () => HideNavigationBar(new TPNavigationPage(new LoginSignUpPage(false)))
             );
 
         }
@@ -219,27 +208,16 @@
 
         public static void GoPopAsync(string s = "")
         {
-            Device.BeginInvokeOnMainThread(
-            () =>
-            {
-                App.Navigation.PopAsync();
-            }
-            );
+            RunNavigation("GoPopAsync", true, null);
         }
 
         public static void GoHome(string s = "")
         {
 
-            Device.BeginInvokeOnMainThread(
-            () =>
-            {
-                // Pushes a fresh WelcomePage, whose constructor checks the first visit again and
-                // records the visit time again.
-                TPNavigationPage nextActivity = new TPNavigationPage(new WelcomePage());
-                NavigationPage.SetHasNavigationBar(nextActivity, false);
-                NavigationPage.SetHasBackButton(nextActivity, false);
-                App.Navigation.PushAsync(nextActivity);
-            }
+            // Pushes a fresh WelcomePage, whose constructor checks the first visit again and
+            // records the visit time again.
+            RunNavigation("GoHome", false,
+            () => HideNavigationBar(new TPNavigationPage(new WelcomePage()))
             );
 
 
@@ -266,6 +244,54 @@
             App.CurrentLocation = null;
         }
 
+        /// <summary>
+        /// Queues one navigation step behind every step queued before it. The step is scheduled on
+        /// the main thread; when its turn comes, createActivity (if any) builds the next page, then
+        /// the current page is popped if popCurrent is set, and finally the built page is pushed.
+        /// Each pop and push is awaited, so steps never overlap. A step that throws is logged and
+        /// does not stop the steps queued after it.
+        /// </summary>
+        private static void RunNavigation(string description, bool popCurrent, Func<Page> createActivity)
+        {
+            Device.BeginInvokeOnMainThread(
+            () =>
+            {
+                PendingNavigation = RunNavigationAfter(PendingNavigation, description, popCurrent, createActivity);
+            }
+            );
+        }
+
+        private static async Task RunNavigationAfter(Task previous, string description, bool popCurrent, Func<Page> createActivity)
+        {
+            // previous never faults, because every step catches its own exceptions below.
+            await previous;
+            try
+            {
+                // The next page is built before anything is popped, so a page that cannot be
+                // built leaves the current page in place.
+                Page nextActivity = (createActivity != null) ? createActivity() : null;
+                if (popCurrent)
+                {
+                    await App.Navigation.PopAsync();
+                }
+                if (nextActivity != null)
+                {
+                    await App.Navigation.PushAsync(nextActivity);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog("Navigation failed : " + description + " : " + ex.Message);
+            }
+        }
+
+        private static Page HideNavigationBar(Page activity)
+        {
+            NavigationPage.SetHasNavigationBar(activity, false);
+            NavigationPage.SetHasBackButton(activity, false);
+            return activity;
+        }
+
 
 
 
